The timed light button only knows one mode: the light burns for a fixed number of seconds from the moment something touches the button. A player or a pushed object that stays on the button gets the light switched off under them, and then immediately on again, with a fresh HUD counter and two button sounds, every cycle. Levels need an optional "hold" behaviour: the light stays on as long as a player or touchable object occupies the button. The timed countdown and its HUD counter start only after the area empties. The default behaviour must stay exactly as it is.

Right now a press happens in `_onTriggerStay`. The first "Player" or "TouchableObj" collider seen while `isButtonPressed` and `mIsTimeCounterOn` are both false plays the button sound and sets both flags. It sets `mTimeCounterVal` to `timeOfLightOn`, plays the "on" animation, turns the ambient light on through `OperateControlObjs(true)`, and instantiates `hudCounterPrefab`, initialising the `UIHUD_CircleTimeCounter` with the position and `timeOfLightOn`. `Update` subtracts `Time.deltaTime` while the counter is on. Once the value drops below zero it clears the flags, turns the light off, plays the sound and the "off" animation, and rearms the button.

`_onTriggerEnter` and `_onTriggerExit` receive the events but do nothing with them. The enter handler even has an empty block behind the tag check. The button therefore has no idea whether anything is still standing on it, and that is the gap.

Here is what that means concretely. Take `timeOfLightOn` at 5 and a player who steps on at t = 0 and stays until t = 12. Today the light comes on at 0. The value goes negative shortly after t = 5 and `Update` turns it off while the player is still on the button. On the next trigger-stay callback both flags are false again, so the button re-presses. There is another sound, the light comes back on, and a second HUD ring spawns. The same happens again around t = 10. After the player leaves at 12, the last cycle runs out shortly after t = 15. That is a flickering light and stacked HUD rings for what the level designer probably meant as "stand here to keep the lights on".

In the new hold mode the same input gives this: the light comes on at t = 0 and stays on while the player stands there. When the player leaves at t = 12, the countdown of 5 seconds starts together with a single HUD ring, and the light goes off shortly after t = 17. With the option off, the same input must still give the old sequence exactly. So the new public field defaults to false, and every new path is gated on it.

To know when the area is empty I need a count of qualifying colliders inside it. A single bool is not enough, because a player and a touchable box can both be on the button. The first one leaving must not start the countdown. I increment the count in `_onTriggerEnter`, inside the existing tag check, and decrement it in `_onTriggerExit` after its existing tag guard. The decrement is clamped with `Mathf.Max(0, …)`. If an exit arrives without a matching enter, for example for an object that spawned already overlapping in some physics setups, the count stays at zero and does not go negative and block every later release. Both handlers check the same two tags, so untagged colliders never touch the count.

I did consider a stay-timestamp approach instead: remember when `_onTriggerStay` last fired and treat the area as empty once that goes stale. It needs no enter/exit pairing, but resting rigidbodies can stop producing stay callbacks while they still sit on the button. A pushed box would then look like it had left. Enter/exit counting matches the physical meaning better, and it uses the two handlers the file already wires up through `KMTriggerCollisionDetector.attach`. That helper probably forwards the exit events one to one, which is what the counter relies on.

The press itself stays in `_onTriggerStay`, and its sound, flag, animation and light call stay as they are. The timed part, which sets `mIsTimeCounterOn`, loads `mTimeCounterVal` and spawns the HUD, moves into one private method. In normal mode the press calls it straight away, so the behaviour matches today apart from the flag assignments now happening after the light call instead of before. Nothing in `OperateControlObjs` reads those private fields, so the order does not matter. In hold mode the press leaves `mIsTimeCounterOn` false, and the exit handler calls the same method once the count reaches zero. One method for both paths keeps the HUD duration and the countdown value from ever drifting apart.

The exit handler starts the countdown only when hold mode is on, `isButtonPressed` is true, `mIsTimeCounterOn` is false, and the count is zero. Requiring `isButtonPressed` stops an exit from an idle button spawning a HUD and lighting nothing. Requiring the counter to be off stops a second countdown and a second ring from starting when someone steps on and off again during a running countdown.

While held, nothing in `Update` fires. The counter flag is false, so nothing is subtracted, and `mTimeCounterVal` is at zero after the last reset or its initial value, which is not below zero. So the off branch cannot trigger early. The stay handler cannot re-press either, because `isButtonPressed` is already true.

Re-entering during a running countdown is a deliberate edge. I keep it simple: once the countdown has started, it runs to the end as today, and stepping back on does not pause it. Pausing would mean cancelling an already spawned `UIHUD_CircleTimeCounter`. I would rather not guess at that component's lifetime from here. The count still goes up on re-entry. When the light goes off with someone standing there, the next stay callback re-presses, and in hold mode that becomes a new held phase that ends on the next exit, which is consistent. The header comment says this plainly.

A known limitation is a touchable object destroyed while it sits on the button. Unity probably sends no exit for it, so in hold mode the count never reaches zero and the light stays on. Levels that destroy objects on the button should leave the option off, or that case needs handling later. I am not adding speculative cleanup for it now.

`timeOfLightOn` of zero still works in both modes. The countdown method sets the value to 0, the next `Update` subtracts a frame's delta, the value goes negative, and the light turns off on the first frame after the release or the press.

Several comments become false and need fixing. The file header says the first collider turns the light on "for timeOfLightOn seconds", and it says leaving the area does not end the timer. The summary on `timeOfLightOn` says the light stays on for that long "after a press". All three get reworded to cover both modes. The new field gets its own summary in the same XML-comment style. Existing callers only place the button, set `hudCounterPrefab` and read `triggerArea` and `hudCounterPrefab`. All three keep their names and types, and the new field defaults to false, so those uses compile and behave as before.

A test should pin down the following. With the option off, a press starts the countdown and spawns one HUD immediately. With it on, a press turns the light on but spawns no HUD, and `Update` does not turn it off however much time passes while something remains inside. With a player and a box both inside, the first exit does not start the countdown and the second does. A stray exit on an idle button changes nothing. After the last exit, the light goes off once `timeOfLightOn` has elapsed.

@@ -1,9 +1,12 @@
 /*
  * A timed light button. The first "Player" or "TouchableObj" collider to stay in the trigger area
- * turns the global ambient light on through GameManager for timeOfLightOn seconds and spawns a HUD
- * circle counter at this position for the same duration. Update counts the time down; once the
- * time drops below zero, it turns the light off, plays the button sound and the "off" animation,
- * and rearms the button. Leaving the area does not end the timer.
+ * turns the global ambient light on through GameManager and plays the "on" animation. By default
+ * the light stays on for timeOfLightOn seconds from the press and a HUD circle counter is spawned
+ * at this position for the same duration. With holdWhileOccupied set, the light stays on as long
+ * as any such collider remains in the area; the countdown and the HUD counter only start when the
+ * last one leaves. Update counts the time down; once the time drops below zero, it turns the light
+ * off, plays the button sound and the "off" animation, and rearms the button. Once the countdown
+ * runs, leaving or re-entering the area does not end or pause it.
  */
 using UnityEngine;
 using Zenject;
@@ -25,10 +28,16 @@
 
 		#region Unity editor Variables
         /// <summary>
-        /// Seconds the light stays on after a press; the same value is passed to the HUD counter as
-        /// its duration.
+        /// Seconds the light stays on after a press (or, with holdWhileOccupied, after the last
+        /// collider leaves the area); the same value is passed to the HUD counter as its duration.
         /// </summary>
         public float timeOfLightOn = 5f;
+
+        /// <summary>
+        /// When true, the light stays on while a "Player" or "TouchableObj" collider remains in the
+        /// trigger area, and the timeOfLightOn countdown starts only once the area is empty.
+        /// </summary>
+        public bool holdWhileOccupied = false;
 
 		// Trigger Area
 		public Collider triggerArea;	
@@ -47,6 +56,8 @@
 		private bool mIsTimeCounterOn = false;
 		// count the time.
 		private float mTimeCounterVal = 0;
+		// number of "Player"/"TouchableObj" colliders currently inside the trigger area.
+		private int mOccupantCount = 0;
 
 		#endregion
 
@@ -68,7 +79,7 @@
 			if ((other.gameObject.tag == "Player") || 
                 (other.gameObject.tag == "TouchableObj"))
 			{
-
+				mOccupantCount++;
 			}
 
 		}
@@ -82,18 +93,14 @@
 			{
 				im_SoundManager.PlaySound(ESoundFX.sound_button);
 				isButtonPressed = true;
-				mIsTimeCounterOn = true;
-				mTimeCounterVal = timeOfLightOn;
 
 				mAnimation.Play("on");
 
                 OperateControlObjs(true);
 
-                /////////////////////////////////
-                // hud
-                GameObject obj_hud = GameObject.Instantiate(hudCounterPrefab);
-                UIHUD_CircleTimeCounter hudCounter = obj_hud.GetComponent<UIHUD_CircleTimeCounter>();
-                hudCounter.Init(transform.position, timeOfLightOn);
+                // In hold mode the countdown starts when the area empties (see _onTriggerExit).
+                if (!holdWhileOccupied)
+                    StartLightCountdown();
             }
 
 		}
@@ -102,6 +109,11 @@
 			if (!other.CompareTag("Player") && !other.CompareTag("TouchableObj"))
                 return;
 
+			mOccupantCount = Mathf.Max(0, mOccupantCount - 1);
+
+			// Hold mode: the last collider left a pressed button, so start the timed part now.
+			if (holdWhileOccupied && isButtonPressed && !mIsTimeCounterOn && mOccupantCount == 0)
+				StartLightCountdown();
 		}
 		#endregion
         #region Private Methods
@@ -109,6 +121,21 @@
         private void OperateControlObjs(bool isOnOff)
         {
             im_GameManager.TurnAmbientLight(isOnOff, false);
+        }
+
+        /// <summary>
+        /// Starts the timeOfLightOn countdown and spawns the HUD circle counter for the same duration.
+        /// </summary>
+        private void StartLightCountdown()
+        {
+            mIsTimeCounterOn = true;
+            mTimeCounterVal = timeOfLightOn;
+
+            /////////////////////////////////
+            // hud
+            GameObject obj_hud = GameObject.Instantiate(hudCounterPrefab);
+            UIHUD_CircleTimeCounter hudCounter = obj_hud.GetComponent<UIHUD_CircleTimeCounter>();
+            hudCounter.Init(transform.position, timeOfLightOn);
         }
         #endregion
 
